The work tests barely check what depends on where the phone is. The check that refuses a start too far from the store tries only two positions, neither of which really tests the east–west direction, and never tries a project that doesn't require being nearby. No app-driven test covers starting a survey right at the store. Tests that need the phone in another city each repeat the same move and refresh. Please cover these cases, correct the comment that puts the phone on the wrong side of the store, and let a test begin with the phone already moved. Existing callers of the shared starting point must keep working unchanged.

The weak spot is the check of ActionStartDisabledNotInRadius. It builds one assigned store at 41.8857, -87.6338, sets App.Position twice, and expects the action to be unavailable at the first position and available at the second. The name of the test promises a limit of two kilometres, so I want the positions to say something about that distance in every direction, not only along one line.

Working through the numbers shows how little the two positions prove. The first, 41.8781, -87.6298, is 0.0076 degrees of latitude and 0.0040 degrees of longitude away, about 0.9 km in total. The second, 41.9100, -87.6338, shares the store's longitude and is 0.0243 degrees of latitude away, about 2.7 km. Longitude therefore never decides the answer.

Suppose the distance ignored longitude altogether. The first position would then come out at about 0.85 km and the second still at 2.7 km, so both present assertions would pass. With a position 2.7 km due east, 41.8857, -87.6012, such a calculation gives zero and the action stays unavailable where the new expectation is that it applies. That case fails, as it should.

The subtler mistake is treating a degree of longitude as long as a degree of latitude. At this latitude it is only about three quarters as long. A phone at 41.8857, -87.6133 is 0.0205 degrees east, really about 1.7 km, but the naive figure is about 2.3 km, which is past the limit. The present first position would grow only from 0.91 to about 0.95 km, so nothing there notices. The 1.7 km cases are chosen to catch exactly this.

While checking those figures I also see that the present comment is wrong: it puts the first phone position north of the store, yet 41.8781 is less than 41.8857, so the phone is to the south-east. The comment has to be corrected together with the cases, because a reader who trusts it would believe that two northern points are being compared.

I turn the test into a theory that takes the latitude, the longitude, whether being nearby is required, and the expected answer. A row per position keeps each failure readable on its own, whereas a chain of assertions in one fact stops at the first wrong one. Both present positions stay as rows with the same expectations, so no check is lost. I keep clear of exactly two kilometres, since the outcome there depends on the earth radius and the rounding the application uses, and I have no reason to pin those.

The flag is_nearby_required deserves a row too. Today it is always true, so a helper that ignored it would pass. A phone at 43.0389, -87.9065 is far outside any such limit; with the flag set the start should be refused, and with the flag clear this particular action should stay out of the way. I infer the second half from the flag's name and from the app-driven far start, where a survey still shows a tappable Start from that same position. It is probably what the helper does, and running the row will confirm it.

App.Position is static, so the save and the restore in finally have to remain around the single assertion. With a theory this matters for every row, because each one sets its own position. The structure already handles that; only the values inside the try block change.

On the app side, StartFarFromTheStoreOpensTheLocationHelp moves the phone, taps Start and expects the message that the phone is not close to the store. On its own that would also pass if the message came up on every start. Its counterpart belongs beside it: the phone at the store, the same assigned row, the same Start, and the survey page opening directly. I also assert that the distance message is absent from the screen that comes back.

For that counterpart I use 41.8857, -87.6338. These are the coordinates of the store in the model check, and the seeded store of the app test is probably at or very near the same point; that still has to be confirmed by running it. The page name I wait for, ResponsePage_Linear, is probably the one this survey opens on, as it is the page the far start should end on once it is allowed through. Opening the assigned row and tapping Start is the same sequence in both tests, so I put it in one small helper rather than copying four steps.

Moving the phone is the other awkwardness. The request test and the claim test both call Home, send the same location step, and tap Refresh. The new start test needs the same thing with another position. I let Home take an optional location: when one is given, it performs the move and the refresh after the Projects list has settled, and when none is given it does exactly what it does now. The other city's coordinates get a single name, since three tests use them.

I considered having Home also wait for a particular row after the refresh, but which row proves the new list differs by position. The callers that wait for Seasonal Aisle Reset therefore keep that wait, and the documentation of Home says that the waiting is theirs. The far start sends only the location step, without Refresh, so I leave its order of steps alone and only use the shared coordinates there; adding a refresh would quietly change what it exercises.

The map tests also call WorkTests.Home(backend) with one argument. An optional second parameter keeps that call compiling and gives it a phone that has not been moved, as today. The instance shorthand gets the same optional argument, and the two do not clash, because one takes a BackendFixture first and the other a string.

What the tests should pin down, then, is this: positions at the store, at about 0.9 km and at 1.7 km in all four directions do not trigger the refusal, 2.7 km in all four directions does, a distant city does only when being nearby is required, and a start at the store reaches the survey without the distance message. The opening comment of the file also describes how the tests begin, so it needs to mention that Home can place the phone elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Covers finding, requesting and managing work in two ways: app-driven tests and direct model
  * checks. The app-driven tests start from Home, which launches and logs in, clears the
- * expired-assignments alert and waits for the Projects list. From there they tap through the menu,
+ * expired-assignments alert and waits for the Projects list. Given a location, Home also moves the
+ * phone there and taps Refresh. The tests then tap through the menu,
  * offers, clusters, stores and their action sheets, sometimes moving the phone first, and they
  * assert on toasts, sheets and rows. The remaining tests build SurveyModel, PlaceModel and
  * AssignmentStatusModel objects directly and check which per-store actions the helpers report as
@@ -29,8 +30,15 @@
             this.backend = backend;
         }
 
-        /// <summary>A phone logged in on the Projects tab, the seed's expired-assignments notice closed.</summary>
-        internal static AppFixture Home(BackendFixture backend)
+        /// <summary>Latitude and longitude of Milwaukee, written as the location step takes them.</summary>
+        const string Milwaukee = "43.0389 -87.9065";
+
+        /// <summary>
+        /// A phone logged in on the Projects tab, the seed's expired-assignments notice closed.
+        /// Given a location ("latitude longitude"), the phone is then moved there and Refresh is
+        /// tapped; the caller waits for the rows the new position brings.
+        /// </summary>
+        internal static AppFixture Home(BackendFixture backend, string location = null)
         {
             var app = AppFixture.Launch(backend);
             app.LogIn();
@@ -39,10 +47,16 @@
             // Waits until the alert is gone and the first project row shows, so callers start from
             // a settled Projects list.
             app.WaitFor(s => !s.Contains("alert \"Expired Assignments\"") && s.Contains("row: Store Front Photos"));
+            if (location != null)
+            {
+                // Refresh asks for the projects around the new position.
+                app.Do("location " + location);
+                app.Do("tap Refresh");
+            }
             return app;
         }
 
-        AppFixture Home() => Home(backend);
+        AppFixture Home(string location = null) => Home(backend, location);
 
         [Fact]
         public void MenuShowsTheOffersBadgeAndOpensItsPages()
@@ -123,10 +137,8 @@
         [Fact]
         public void StoreIsRequestedWithADeadlineAndTheRequestRemoved()
         {
-            using var app = Home();
-            // The project that needs a request is in Milwaukee; Refresh asks for the projects around the new position.
-            app.Do("location 43.0389 -87.9065");
-            app.Do("tap Refresh");
+            // The project that needs a request is in Milwaukee.
+            using var app = Home(Milwaukee);
             app.WaitFor("row: Seasonal Aisle Reset");
             app.Do("tap Seasonal Aisle Reset");
             app.WaitFor("This project requires you to claim stores.");
@@ -178,9 +190,7 @@
         [Fact]
         public void StoreIsClaimedFromTheProjectsStoreList()
         {
-            using var app = Home();
-            app.Do("location 43.0389 -87.9065");
-            app.Do("tap Refresh");
+            using var app = Home(Milwaukee);
             app.WaitFor("row: Seasonal Aisle Reset");
             // The claim-required project is reached under Store Front Photos, whose list at this
             // position includes the Milwaukee-area store.
@@ -215,14 +225,32 @@
         }
 
         [Fact]
-        public void StartFarFromTheStoreOpensTheLocationHelp()
-        {
-            using var app = Home();
-            app.Do("location 43.0389 -87.9065");
+        public void StartAtTheStoreOpensTheSurveyWithoutTheLocationHelp()
+        {
+            // At the store, so the distance gives no reason to hold up the start.
+            using var app = Home("41.8857 -87.6338");
+            app.WaitFor("row: Store Front Photos");
+            TapStartOnTheAssignedStore(app);
+            string survey = app.WaitFor("(ResponsePage_Linear)");
+            Assert.DoesNotContain("It appears that you are not close to this store.", survey);
+            Assert.Empty(app.Crashes);
+        }
+
+        /// <summary>Opens the assigned shelf check and taps Start, wherever the phone is.</summary>
+        static void TapStartOnTheAssignedStore(AppFixture app)
+        {
             app.OpenAssigned("row: Breakfast Cereal Shelf Check | $15.00 | Maple Street Grocer #112");
             app.Do("tap Maple Street Grocer #112");
             app.WaitFor("label Start  (tap)");
             app.Do("tap Start");
+        }
+
+        [Fact]
+        public void StartFarFromTheStoreOpensTheLocationHelp()
+        {
+            using var app = Home();
+            app.Do("location " + Milwaukee);
+            TapStartOnTheAssignedStore(app);
             app.WaitFor("It appears that you are not close to this store.");
             app.Do("choose Continue");
             app.WaitFor("(LocationBlockedHelpPage)");
@@ -323,12 +351,29 @@
             Assert.False(new ActionRequest().IsActionAvailable(waiting));
         }
 
-        [Fact]
-        public void StartIsRefusedFartherThanTwoKilometresFromTheStore()
+        [Theory]
+        // At the store, then about 0.85 km south and 0.33 km east of it, roughly 0.9 km away.
+        [InlineData(41.8857, -87.6338, true, false)]
+        [InlineData(41.8781, -87.6298, true, false)]
+        // About 1.7 km north, south, east and west. A degree of longitude is shorter than one of
+        // latitude here; taken as equal, the last two would come out beyond two kilometres.
+        [InlineData(41.9010, -87.6338, true, false)]
+        [InlineData(41.8704, -87.6338, true, false)]
+        [InlineData(41.8857, -87.6133, true, false)]
+        [InlineData(41.8857, -87.6543, true, false)]
+        // About 2.7 km north, south, east and west.
+        [InlineData(41.9100, -87.6338, true, true)]
+        [InlineData(41.8614, -87.6338, true, true)]
+        [InlineData(41.8857, -87.6012, true, true)]
+        [InlineData(41.8857, -87.6664, true, true)]
+        // Another city: refused only when the project requires being nearby.
+        [InlineData(43.0389, -87.9065, true, true)]
+        [InlineData(43.0389, -87.9065, false, false)]
+        public void StartIsRefusedFartherThanTwoKilometresFromTheStore(double latitude, double longitude, bool nearbyRequired, bool refused)
         {
             var assigned = new SurveyPlace
             {
-                survey = new SurveyModel { is_claim_required = true, is_nearby_required = true },
+                survey = new SurveyModel { is_claim_required = true, is_nearby_required = nearbyRequired },
                 place = new PlaceModel { _id = "p", latitude = 41.8857, longitude = -87.6338, assignments = new List<AssignmentModel> { new AssignmentModel { status = "assigned" } } },
             };
             var notInRadius = new ActionStartDisabledNotInRadius();
@@ -337,14 +382,8 @@
             Position before = App.Position;
             try
             {
-                // About 0.85 km north and 0.33 km east of the store, roughly 0.9 km away, so the
-                // not-in-radius action stays unavailable.
-                App.Position = new Position { Latitude = 41.8781, Longitude = -87.6298 };
-                Assert.False(notInRadius.IsActionAvailable(assigned));
-                // Same longitude, 0.0243 degrees of latitude north, about 2.7 km from the store,
-                // so the not-in-radius action applies.
-                App.Position = new Position { Latitude = 41.9100, Longitude = -87.6338 };
-                Assert.True(notInRadius.IsActionAvailable(assigned));
+                App.Position = new Position { Latitude = latitude, Longitude = longitude };
+                Assert.Equal(refused, notInRadius.IsActionAvailable(assigned));
             }
             finally
             {
